The camera stream socket has no time limits. Connecting to an address that does not answer waits as long as the operating system allows, and once streaming, a camera that stops sending leaves the worker blocked in its read forever. The video-lost timer can ask the source to stop, but the stop request is only checked between reads, so it never takes effect. The worker already turns a timed-out socket into a stream timeout error, yet nothing can ever time out. I want an optional per-source timeout for connecting, sending and receiving on the stream socket. It should be off by default so current behaviour is unchanged.

Start calls ConnectSocket with the camera IP and the stream port, and ConnectSocket does a plain blocking s.Connect on a fresh TCP socket. No timeout is set on that socket, either for the connect or for later traffic. WorkerThread then sends the GET request on streamSocket and loops. Each pass polls stopEvent with WaitOne(0, true) and then calls streamSocket.Receive. Its own comment says the loop blocks only in Receive. With no ReceiveTimeout, that block has no bound at all.

This matters because pingTimer_Elapsed is the only watchdog. When the time since lastSuccessReadTime exceeds videoLostTimeout, it stops the timer, writes the note and calls SignalToStop. That probably sets stopEvent, but the worker only looks at stopEvent between reads. A camera that keeps the connection open and goes silent therefore leaves the thread sitting in Receive indefinitely, and the socket stays open until Dispose closes it from outside. The outer catch in WorkerThread already tests for SocketError.TimedOut and turns it into RequestStreamTimeoutException, so a timeout was clearly expected. For the stream socket that branch can never be reached today.

I want one per-instance option, a timeout in milliseconds, held in a protected field with a public StreamTimeout property in the same style as DefaultConnectionLimit. It must be per instance, not static like defaultConnectionLimit, because different cameras on one machine can reasonably need different limits. The default is 0, meaning no limit. The setter turns negative values into 0, so a caller cannot end up with a half-defined state. The socket itself would treat -1 as infinite, but anything else below zero would be rejected at the moment the value is applied.

The timeout is applied inside the socket setup, so I add a ConnectSocket overload that takes it. The existing two-argument ConnectSocket stays public with the same signature and forwards 0, so any caller gets exactly today's behaviour. When the timeout is above 0, the new overload sets SendTimeout and ReceiveTimeout on the socket before connecting. It then connects with BeginConnect and waits on AsyncWaitHandle.WaitOne(timeout, true). If the wait runs out, it closes the socket and throws SocketException with SocketError.TimedOut. Otherwise it calls EndConnect, which rethrows any real connect failure such as a refusal. With a timeout of 0 it keeps the plain Connect call. The check for a socket that is still not connected afterwards, and the null return, stay as they are.

I considered bounding only the read, for example by polling with Socket.Poll or checking Available before Receive. That would mean reshaping the read loop and would still leave the connect unbounded. Setting the socket's own timeouts uses the mechanism the worker's catch already handles. It also covers the initial Send of the GET request, which can block too if the peer stops reading. I also rejected catching the timeout inside the loop and simply going round again. After a blocking receive times out, the state of the connection is not reliable, so ending the worker through the existing path and letting the finally close the socket is the safer choice.

Start switches to ConnectSocket(ip, port, streamTimeout). A connect that times out throws SocketException, which falls into Start's general catch and is rethrown as HttpSourceCreateException with the timeout as its inner exception. That is the same route a refused connection already takes, so callers see nothing new in type. Start's summary needs a sentence saying so. In the worker, the comment about blocking only in Receive becomes false in spirit once a limit can be set, so I reword it to say the wait lasts at most StreamTimeout milliseconds when that is set. The catch comment gains a note that a timeout can only occur when StreamTimeout is set.

Here is an example with StreamTimeout left at 0. Connecting to an address that drops SYN packets waits for the OS connect timeout, and a camera that stops sending mid-stream leaves the worker in Receive for good. Under the new lines with 0 nothing changes: Connect is called exactly as before and no socket timeouts are set.

With StreamTimeout set to 5000, the same silent address gives up after 5000 ms, and Start throws HttpSourceCreateException wrapping a TimedOut SocketException. If the camera goes quiet mid-stream, Receive throws after 5000 ms. The existing catch publishes RequestStreamTimeoutException for connectingParams.ip, the finally closes streamSocket and sets it to null, and the thread ends whether or not the ping timer has fired. A camera streaming normally is unaffected as long as data arrives within each 5000 ms window, because each Receive asks for at most 1024 bytes and returns as soon as any data is there.

Edge cases follow from this. A timeout shorter than the gap between frames would end healthy streams, so the value should sit above the expected frame interval. It is most useful near videoLostTimeout, so the socket gives up about when the timer does. When the ping timer has already signalled stop and the read then times out, the timeout is still published as an error. That matches how the existing catch treats any timed-out socket, and I leave the catch's behaviour alone. The property must be set before Start, since the value is read only when the socket is created.

A test should cover three things. With the default, ConnectSocket leaves SendTimeout and ReceiveTimeout at 0. With 5000, both timeouts on the returned socket are 5000. Connecting with a short timeout to an unroutable address throws SocketException with SocketError.TimedOut within roughly that timeout. A worker-level test against a local server that sends headers and then falls silent should see the thread finish after about the configured time, with streamSocket null afterwards.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Timeout in ms for connecting the stream socket and for each send and receive on it.
+        /// 0, the default, leaves them without limit. Negative values are stored as 0. It is read
+        /// by Start, so it must be set before the source is started.
+        /// </summary>
+        protected int streamTimeout = 0;
+
+        public int StreamTimeout
+        {
+            get { return streamTimeout; }
+            set { streamTimeout = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
         /// Bytes placed before the boundary text taken from the headers. It is empty here, so the
         /// boundary is matched exactly as the header gives it.
         /// </summary>
@@ -79,13 +92,14 @@
         /// The socket is connected before base.Start because the worker sends its request on
         /// streamSocket. A thread abort is swallowed. Any other failure, such as an unparsable IP
         /// or a refused connection, is rethrown as HttpSourceCreateException with the cause as
-        /// inner exception.
+        /// inner exception. When StreamTimeout is set, a connect that does not finish within it
+        /// fails the same way, with a timed-out SocketException as inner exception.
         /// </summary>
         public override void Start()
         {
             try
             {
-                streamSocket = ConnectSocket(this.connectingParams.ip, streamInfo.Port);
+                streamSocket = ConnectSocket(this.connectingParams.ip, streamInfo.Port, streamTimeout);
                 base.Start();
             }
             catch (ThreadAbortException)
@@ -145,7 +159,7 @@
                 StartPingTimer();
 
                 // WaitOne with a zero timeout only polls the stop event; the loop blocks only in
-                // Receive.
+                // Receive, for at most StreamTimeout ms when that is set.
                 while (stopEvent.WaitOne(0, true) == false)
                 {
                     #region Сдвиг буфера
@@ -320,9 +334,10 @@
             {
                 try
                 {
-                    // A timed-out socket becomes RequestStreamTimeoutException and any other
-                    // socket error becomes WrapperSocketException; both are thrown only so that
-                    // the inner catch publishes them.
+                    // A timed-out socket, which can happen only when StreamTimeout is set,
+                    // becomes RequestStreamTimeoutException and any other socket error becomes
+                    // WrapperSocketException; both are thrown only so that the inner catch
+                    // publishes them.
                     if (new WrapperSocketException(e).ErrorType == SocketError.TimedOut)
                     {
                         throw new RequestStreamTimeoutException(connectingParams.ip);
@@ -360,6 +375,15 @@
         /// </summary>
         public Socket ConnectSocket(string server, int port)
         {
+            return ConnectSocket(server, port, 0);
+        }
+
+        /// <summary>
+        /// Connects like ConnectSocket(server, port), but a timeout above 0 (ms) bounds the
+        /// connect attempt and is kept as the socket's send and receive timeout.
+        /// </summary>
+        public Socket ConnectSocket(string server, int port, int timeout)
+        {
             // IPAddress.Parse accepts only a literal address, so a host name throws here instead
             // of being resolved.
             IPEndPoint hostEndPoint = new IPEndPoint(IPAddress.Parse(server), port);
@@ -367,8 +391,27 @@
             //Creates the Socket for sending data over TCP
             Socket s = new Socket(hostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
-            // Connects to host using IP address and port that was specified 
-            s.Connect(hostEndPoint);
+            if (timeout > 0)
+            {
+                s.SendTimeout = s.ReceiveTimeout = timeout;
+
+                // The connect runs asynchronously so the wait can be bounded; when it runs out
+                // the socket is closed and a timed-out SocketException is thrown.
+                IAsyncResult connectResult = s.BeginConnect(hostEndPoint, null, null);
+
+                if (!connectResult.AsyncWaitHandle.WaitOne(timeout, true))
+                {
+                    s.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                s.EndConnect(connectResult);
+            }
+            else
+            {
+                // Connects to host using IP address and port that was specified 
+                s.Connect(hostEndPoint);
+            }
 
             // Makes sure we are the ones connected ...
             if (!s.Connected)
